When a download fails, the downloader stays silent. A non-zero curl exit, a leftover tmp file that cannot be deleted, and curl succeeding without writing anything all end with no message, so a book can go missing with no trace in the console. A failed move into place prints only the bare exception text, with no hint of which file it was. Successful saves are not reported either. Each outcome of a download should leave a console line that says which URL or target path was involved and what happened. Files and return behaviour stay as they are.

web_cleint_down_kan runs curl.exe with --fail and -o tmp, waits for it, and treats exit code 0 as success. Only then does it move tmp onto hozon_path. Of all the paths out of the method, only two write anything to the console. One is the duplicate skip at the top, which prints hozon_path followed by 重複をスルーします。. The other is the pair of catch blocks, and both print e.Message and nothing else. Every other outcome is silent. That includes the most common failure, a 404 or other HTTP error that --fail turns into a non-zero exit.

So the gap is in diagnostics, not behaviour. A run of the program calls this once per zip, ebk and html URL. When one of those files is missing afterwards, the console does not say whether curl failed, could not start, wrote nothing, or whether the move failed. The bare e.Message from the move catch is hard to tie to a book, because it does not name the target.

I want each outcome to produce one line that names the URL or the path involved. I see five places for this. The empty catch around File.Delete("tmp") should report why tmp could not be cleared. A stuck tmp matters, because curl may then fail to write it. I keep going after that failure, as the code does today. Right after the wait, I read p.ExitCode into a local. If it is not zero, I print the URL and the exit code, and I note in a comment that curl reports 22 when --fail rejects an HTTP status. The catch around Process.Start gets the URL and a hint that curl.exe probably could not be launched. That is the usual reason anything throws there. The move catch gets both tmp and hozon_path in its message. A successful move prints that the file was saved.

The final condition also hides two silent cases, and I split them out with else-if branches. In the first, curl exits with 0 but no tmp exists. That would otherwise look exactly like success. In the second, curl succeeded and tmp exists, but hozon_path appeared while curl was running. Then the file is not moved, tmp stays behind, and the next call's cleanup clears it. Both branches test seikou, so a plain curl failure only gets the exit-code line printed inside the try. I considered one catch-all message after the if, but it would blur the distinct causes. The point is to tell them apart.

I thought about redirecting curl's stderr to capture its own error text. That would mean setting RedirectStandardError and reading the stream before WaitForExit, otherwise the process can deadlock. It would also change what the user sees on the console today, since curl's output currently goes straight through. The exit code already names the failure class, so I leave the process setup alone.

The messages follow the file's existing style: Japanese text joined with +, written through Console.WriteLine. No new imports are needed. A null url still works, because concatenating null in C# yields an empty string. The argument building already guards against null with ?? "". Nothing about what gets written to disk changes. The skip for an existing file stays first. tmp is still cleared before the download. The move still only happens under the same three-part condition. The comment about failed downloads leaving no half-named file stays true.

Take the missing-file call, which passes Site.Url plus none.zip and the target missing. Today curl gets an HTTP error under --fail and exits non-zero, probably 22. seikou is false, nothing is moved, and nothing is printed. With the new lines, "missing" is still not created, but the console shows the URL followed by のダウンロードに失敗しました。curl終了コード: and the code. For the index.html call with target "saved", the file is written and moved as before, and the console now also shows saved followed by に保存しました。.

Callers see no difference in signature, return or files. The only visible change is extra console lines. Whatever checks the program's callers make on "saved" existing and "missing" not existing should still hold.

A test should pin down the non-zero exit path. For the missing URL, the console output should contain the exit-code message and no file should appear. It should also check that a successful download prints the saved line and produces the file. The curl-missing path can be checked by confirming that a launch failure names the URL instead of printing only the exception text.

@@ -27,7 +27,12 @@
                 try
                 {
                     File.Delete("tmp");
-                }catch(Exception) { }
+                }catch(Exception e)
+                {
+                    // The download still goes ahead, but a tmp that cannot be removed is reported
+                    // because curl may then fail to write it.
+                    Console.WriteLine("tmp を削除できませんでした: " + e.Message);
+                }
             }
 
             bool seikou = false;
@@ -46,11 +51,18 @@
 
                 using System.Diagnostics.Process p = System.Diagnostics.Process.Start(pInfo);
                     p.WaitForExit();
-                    seikou = p.ExitCode == 0;
+                    int exit_code = p.ExitCode;
+                    seikou = exit_code == 0;
+                    if (!seikou)
+                    {
+                        // curl reports 22 when --fail rejects an HTTP error status.
+                        Console.WriteLine(url + " のダウンロードに失敗しました。curl終了コード: " + exit_code);
+                    }
 
                 }catch(Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    // Usually curl.exe could not be started at all, e.g. it is not on the PATH.
+                    Console.WriteLine(url + " のダウンロードで curl.exe を実行できませんでした: " + e.Message);
                 }
 
             // The file is only moved into place when curl succeeded, so a failed download leaves
@@ -60,14 +72,21 @@
                 try
                 {
                     File.Move("tmp", hozon_path);
-                    
-
-
-
+                    Console.WriteLine(hozon_path + "に保存しました。");
                 }catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine("tmp を " + hozon_path + " に移動できませんでした: " + e.Message);
                 }
+            }
+            else if (seikou && !File.Exists("tmp"))
+            {
+                // curl exited cleanly but wrote nothing, which would otherwise look like success.
+                Console.WriteLine(url + " はcurlが成功しましたが tmp が作成されませんでした。");
+            }
+            else if (seikou)
+            {
+                // The target appeared while curl ran; tmp is left for the next call to clear.
+                Console.WriteLine(hozon_path + "が既に存在するため保存しませんでした。");
             }
         }
     }
